Each lens event is currently sent off on its own, so nothing ties the order in which handlers run to the order in which the lens raised the events. A subscriber can be told that capture has started before it hears that it is starting, or see two events at once.

Events from one lens should reach handlers one at a time, in the order raised. Raising must still not wait for handlers, which stay on thread-pool threads, and a throwing handler must not block later events. It is accepted that a slow handler now delays the events behind it.

Each of the three trigger helpers wraps its work in its own Task.Run. Inside that work it copies the event delegate, checks it for null and invokes it. The three work items know nothing of each other. Once they are with the thread pool, which one reaches its handler first depends on which pool thread picks it up, not on which helper was called first.

That matters because these events describe a sequence: starting, started, stopped. A subscriber that shows a busy state on CaptureStarting and clears it on CaptureStarted ends up stuck busy if the two arrive the other way round. Nothing in the event arguments lets it notice, since CaptureStarted and CaptureStopped pass null. PhotoLens and VideoLens both derive from Lens, so ordering the events in the base class covers both families, provided their subclasses raise events only through these helpers, as the class summary says.

The simplest cure would be to invoke the handlers directly on the caller's thread. That orders them, but it breaks what the comment in TriggerCaptureStartingEvent promises: handlers run on a pool thread and may run after the trigger has returned. A slow handler would then hold up the capture itself, and a throwing one would surface inside the subclass. Making the helpers return a task for subclasses to await would change how subclasses use them and leave the order up to each one. I prefer to keep the signatures and the fire-and-forget behaviour, and to chain the deliveries inside the class.

So the lens keeps the task of the most recently queued delivery, starting from a completed one, and every new delivery becomes a continuation of it. Reading and replacing that task happens under a small private lock, because two threads may trigger events at once and both could otherwise attach to the same predecessor. The lock covers only the queuing, never the handlers. A handler that itself causes another event to be raised therefore does not deadlock; its event simply lines up behind the one being delivered.

The continuation options need care. I pass TaskScheduler.Default explicitly, since ContinueWith without a scheduler uses the current one, and a trigger called from a task on a UI scheduler would move handlers onto that thread. DenyChildAttach matches what Task.Run does. I leave out ExecuteSynchronously, so that a continuation on an already completed task is still queued to the pool and does not run inside the trigger call. The continuation has no condition on the predecessor's outcome, so it runs after a faulted delivery just as after a successful one.

Two details of today's behaviour have to survive. The delegate is read when the event is delivered, not when it is raised, so a handler removed in between is not called. Passing the delegate's current value into a shared helper would freeze it at raise time, so I pass a function that reads the event, and the helper calls it once and keeps the result in a local before the null check. The arguments stay the same too: the caller's args for CaptureStarting and null for the other two.

Take a lens that raises starting and then started straight away, with a CaptureStarting handler that takes 200 ms and a quick CaptureStarted handler. Under the present lines both work items are eligible at once, so the started handler will typically finish while the starting one is still busy, and may even begin first. Under the new lines the started handler begins only after the 200 ms are over, and the triggers still return without waiting. If the starting handler throws instead, the present lines deliver started regardless, and so do the new ones. The exception stays unobserved in both cases, though the lens now holds on to its last delivery task, so the runtime may report it as unobserved somewhat later.

There is a cost. A handler for one event that blocks until a later event of the same lens arrives could get away with it today and will now wait forever, because that later event is queued behind it. That follows directly from delivering one at a time, and I doubt any subscriber does it, but it is worth checking. The ordering also covers only the synchronous part of a handler: an async void handler returns at its first incomplete await, and the next event may be delivered from then on. Separate lenses keep separate chains and do not delay each other.

A test can use a small concrete subclass that exposes the helpers. It should raise starting, started and stopped in a tight loop with a slow first handler, and check that the recorded order matches the raised order with no overlap. Further cases should pin down that a throwing CaptureStarting handler does not prevent CaptureStarted, that a trigger returns while its handler is still blocked, and that a handler unsubscribed before its turn is not called.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lumia.CaptureFramework.Cameras;
 
@@ -6,10 +7,15 @@
 {
     /// <summary>
     /// Base class for lenses. Subclasses provide the lifecycle methods and raise the capture events
-    /// through the Trigger helpers.
+    /// through the Trigger helpers, which deliver them one at a time in the order they were raised.
     /// </summary>
     public abstract class Lens : ILens, IDisposable
     {
+        private readonly object _eventLock = new object();
+
+        // The most recently queued event delivery. The next one is chained to it.
+        private Task _lastEvent = Task.FromResult(true);
+
         /// <summary>
         /// An event triggered when starting capture.
         /// </summary>
@@ -42,45 +48,41 @@
             // Handlers run on a thread-pool thread, not the caller's thread. They may also run
             // after the triggering method has returned, so a handler that touches UI must dispatch
             // back itself.
-            Task.Run(() =>
-            {
-                // The delegate is copied first so that an unsubscribe between the null check and
-                // the invoke cannot cause a null call.
-                var ev = CaptureStarting;
-
-                if (ev != null)
-                {
-                    ev(this, args);
-                }
-            });
+            QueueEvent(() => CaptureStarting, args);
         }
 
         protected void TriggerCaptureStartedEvent()
         {
-            Task.Run(() =>
-            {
-                var ev = CaptureStarted;
-
-                if (ev != null)
-                {
-                    // CaptureStarted and CaptureStopped pass null as the event args, not
-                    // EventArgs.Empty.
-                    ev(this, null);
-                }
-            });
+            // CaptureStarted and CaptureStopped pass null as the event args, not EventArgs.Empty.
+            QueueEvent(() => CaptureStarted, null);
         }
 
         protected void TriggerCaptureStoppedEvent()
         {
-            Task.Run(() =>
+            QueueEvent(() => CaptureStopped, null);
+        }
+
+        private void QueueEvent(Func<EventHandler> getHandler, EventArgs args)
+        {
+            lock (_eventLock)
             {
-                var ev = CaptureStopped;
+                // The continuation runs even if a handler of the previous event has thrown.
+                _lastEvent = _lastEvent.ContinueWith(
+                    previous =>
+                    {
+                        // The delegate is copied first so that an unsubscribe between the null
+                        // check and the invoke cannot cause a null call.
+                        var ev = getHandler();
 
-                if (ev != null)
-                {
-                    ev(this, null);
-                }
-            });
+                        if (ev != null)
+                        {
+                            ev(this, args);
+                        }
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
         }
 
         public abstract void Dispose();
